A millimeter calculation read from an mscalc element is always stored in the document under exactly the key written in its keyname attribute. The same definition therefore cannot be loaded twice into one document under separate keys without altering the XML. Let the calling code supply text to go in front of that key, with nothing added unless it asks. After a parse it should also be able to find out which key the calculation was stored under, or that none was stored. Existing callers and XML must behave as today, and a missing keyname must stay an error.

Parse takes the keyname attribute and hands it unchanged to doc.SetProperty together with a new MechaSpecCalcMillimeter. The XML alone decides the key. That is fine while every mscalc element in a document has its own name, but it leaves the calling code no say when one definition has to serve two places, such as two axes of the same machine.

Suppose an element carries keyname "pitch" and is parsed twice against one document. Both calls reach doc.SetProperty with "pitch". What the document does with the second one is its own affair: it probably either refuses it, in which case Parse copies the document's LastError and returns false, or it replaces the first object. Neither gives two calculations side by side, and the only way out today is a second copy of the XML that differs in one attribute.

I want a KeyNamePrefix property on the parser, empty by default, which Parse puts in front of the attribute value. With "left." set, the "pitch" element goes to doc.SetProperty as "left.pitch"; with "right." it goes in as "right.pitch". With the default the concatenation gives "pitch", the same string as now, so a caller that never touches the property gets the same key, the same return value and the same error codes. A plain string is enough; I add no separator of my own, because the parser has no basis for choosing one and the caller can include it.

I considered putting the prefix in the XML as another attribute. That would defeat the purpose, since the shared definition would again need a different text for each use, and it would widen the document format for something only the loading code knows. A second Parse overload with a key argument is also possible, but Parse(XmlElement) is an override, so whatever drives the parsers generically would probably never call the overload. A property set beforehand, in the same way that SetDocument is called beforehand, works with the existing entry point.

The empty check has to stay on the raw attribute. If I joined the prefix first, an element with no keyname would turn into the key "left." and slip past the test for string.Empty, hiding a broken document. So the joining happens after that check, and a missing keyname still ends in ERR_XML_INVALID_STRUCTURE whatever the prefix is. I note this in the comment above the check, because moving the concatenation up would look like a harmless tidy-up.

Once the key is no longer simply the attribute, the caller needs a dependable way to learn it, so I add a read-only RegisteredKeyName. Parse clears it at the start, which means a wrong tag, a missing keyname or a refusal by the document all leave it empty, even when the same parser instance succeeded earlier. It is set only after doc.SetProperty has returned true. I set it before base.Parse on purpose: if base.Parse returns false, this method does not take the property back out of the document, so the name should still say what was stored there.

The prefix touches only the key passed to doc.SetProperty. The element itself is passed on to base.Parse as it is. If other code looks the calculation up by the bare keyname, it will not find it under a prefixed key, and a caller that sets a prefix has to use RegisteredKeyName for the lookup. Whether anything beneath base.Parse refers back to the bare name still has to be checked before a prefix is used in earnest. The opening comment says the object is stored under keyname, which is no longer the whole story, so it changes too.

A test should pin the default first: keyname "pitch" with no prefix reaches the document as "pitch", and RegisteredKeyName reads "pitch". Then "left." should give "left.pitch" in both places. An element without keyname should fail with the prefix set and leave RegisteredKeyName empty. Finally, a success followed by a parse that the document refuses, on one parser instance, should end with an empty name and the document's error code.

@@ -1,6 +1,8 @@
 /*
  * Reads an mscalc element, builds a MechaSpecCalcMillimeter and stores it as a document property
- * under keyname, then calls base.Parse. SetDocument must be called first, because the property
+ * under KeyNamePrefix followed by keyname, then calls base.Parse. The prefix is empty unless the
+ * caller sets it, and RegisteredKeyName tells which key was used.
+ * SetDocument must be called first, because the property
  * store and the ParserUtil use doc. Unlike the degree parsers, it reads the attribute directly and
  * takes no rotation value.
  */
@@ -13,6 +15,8 @@
     public class MechaSpecCalcMillimeterParser : Parser3Impl, IDocumentSetter
     {
         protected IDocument doc = null;
+        private string keyNamePrefix = string.Empty;
+        private string registeredKeyName = string.Empty;
 
         public MechaSpecCalcMillimeterParser() : base()
         {
@@ -26,11 +30,39 @@
         }
 
         //--------------------------------------------------------
+        // Property key.
+        //--------------------------------------------------------
+        // Text put before the keyname attribute to form the property key. No separator is added.
+        // Set it before calling Parse.
+        public string KeyNamePrefix
+        {
+            get
+            {
+                return (this.keyNamePrefix);
+            }
+            set
+            {
+                this.keyNamePrefix = value;
+            }
+        }
+
+        // Key under which the last Parse stored its object, or empty if it stored none.
+        // It stays set when base.Parse fails, because the property is then still in doc.
+        public string RegisteredKeyName
+        {
+            get
+            {
+                return (this.registeredKeyName);
+            }
+        }
+
+        //--------------------------------------------------------
         // IParser interface.
         //--------------------------------------------------------
         public override bool Parse(XmlElement element)
         {
             lastError = (int)VTCommonLib.ErrorCode.ERR_NON;
+            this.registeredKeyName = string.Empty;
             // A different tag name returns false without setting an error code.
             if (element.Name != "mscalc")
             {
@@ -38,6 +70,7 @@
             }
             string keyname = element.GetAttribute("keyname");
             // A missing keyname attribute reads as empty and is reported as invalid structure.
+            // The check comes before the prefix is added, so a prefix cannot hide the omission.
             if (keyname.Equals(string.Empty))
             {
                 this.SetLastError((int)VTCommonLib.ErrorCode.ERR_XML_INVALID_STRUCTURE);
@@ -45,13 +78,15 @@
             }
             this.synthesisObject = new MechaSpecCalcMillimeter();
 
+            string propertyKey = this.keyNamePrefix + keyname;
             // If doc refuses the property, its own error code is copied and base.Parse is skipped.
-            bool retValue = doc.SetProperty(keyname, this.synthesisObject);
+            bool retValue = doc.SetProperty(propertyKey, this.synthesisObject);
             if (retValue == false)
             {
                 lastError = ((ILastError)doc).LastError;
                 return (retValue);
             }
+            this.registeredKeyName = propertyKey;
             this.util = new ParserUtil(doc);
             retValue = base.Parse(element);
             return (retValue);
